The drop rate list leaves out part of what a player can get. When an extra reward has its own drop rates, its group lines appear, but any extra rewards inside it are silently omitted. An item group without a display name is worse: it throws and cuts the list short. Players should see every chance in the data, however deeply nested. Lines inside an extra reward should be set in beneath its header, within a limit so deep lines stay readable, and blank lines should separate only the outermost extras. A group without a display name should show its raw name.

SetupDropRates writes the group lines of the data it is given and then loops over data.extra. For an entry without drop rates it creates the item and prints its name and chance. For an entry with drop rates it prints a header and calls DisplayDropRateData on them. That second call only walks groups, so whatever sits in the extra list of the nested data is never looked at. The comment above the loop admits this: one level deep only.

The data type itself has no such limit. An extra entry's dropRates is the same DropRatesData the method receives, so it can carry an extra list of its own. The display therefore handles a recursive structure with a fixed two-step routine, and the missing rewards leave no trace: nothing on screen tells the player that a header has more beneath it. For a list whose whole purpose is to state chances, a silent omission is the worst way to fall short.

Take data with one Orb group holding one quality, plus one extra with chance 10 whose drop rates hold one Part group with one quality and a further extra: a single item with chance 5. Today the list is an Orb line, a blank line, a header with 10 and a Part line. The item with chance 5 is missing. With the new code the list has the same four lines followed by the item line, and both the Part line and the item line are set in beneath the header.

The natural shape for the fix is recursion. A method that takes a level writes the groups of that level and then walks its extras, calling itself with level + 1 whenever an entry has drop rates. SetupDropRates keeps its signature and simply starts at level 0. I prefer this to calling SetupDropRates on itself, because without a level every header and group line would sit flush left, and a reader could not tell which reward belongs to which header.

That is why indentation belongs to the same piece of work. As long as only one nested level exists, a header followed by its lines is just about readable. Once a nested extra can be followed by a sibling of its parent, position alone becomes ambiguous. An extra's own line takes the level of the data it sits in, and its contents go one level further in, so the ownership is visible.

For the indentation itself I considered rich text tags in front of the string. That would mean altering text that comes out of the lexicon, and it would mix layout into localized content. The left margin of the TextMeshPro label is cleaner: wrapped lines stay aligned, and the text is untouched. I add to the existing margin instead of overwriting it, so any margin set on the line prefab survives, and level 0 adds nothing at all.

Unlimited indentation would eventually leave no room for text in a narrow popup. I cap the level used for the margin, not the level that is walked. With a step of 24 and a cap of 3, level 1 gives 24, level 3 gives 72, and level 5 also gives 72. Deep rewards stop moving right but are still listed. Both numbers are serialized fields so a designer can tune them per prefab; prefabs saved without them should pick up the initializer values.

The blank line needs a decision too. At present every extra gets one before it, and every extra the loop reaches is an outermost one. If nested extras got one as well, the list would fall apart into single lines and a nested reward would look detached from its header. I keep the spacer for level 0 only, which leaves the spacing between outermost extras as it is, and let the margin do the grouping further down.

Walking deeper also means meeting data that was never read before, and that exposes the second weakness. The group name comes from indexing DropGroupToName, which knows Wearable, Orb, Part and Usable. Any other group throws KeyNotFoundException in the middle of the loop, so that line and every line after it are lost. A list that displays today could start failing purely because a deeply nested group outside those four is now reached.

Skipping such a group would avoid the exception but bring back the silent omission I am trying to remove. Falling back to the name of the enum value keeps the chance on screen. It is not localized and not pretty, yet it is honest, and it makes the missing dictionary entry easy to spot. For the four known groups the lexicon tag is still used, so their names do not change. The comment on the dictionary has to say this now.

A nested entry may also consist purely of further extras. Today DisplayDropRateData returns early for null data but reads data.groups.Count without a check, so a nested entry with null groups would throw right after its header. Since such an entry now has something meaningful to show, the group step treats null groups as no group lines, and the walk carries on to the extras. Entries with an empty groups list behave the same way.

I do not add a guard against data that contains itself. The drop rates are probably deserialized from configuration as a plain tree, so a cycle should not occur, and a depth cut-off would once more hide rewards. Two things remain to be checked against real data: that every nested itemId resolves to an item, since loot.Name is read directly as it is now, and that the nested chances are meant to be read relative to their header. I print each chance exactly as it is stored and do no multiplication.

Compatibility is simple. The chest, the package purchase popup and the possible rewards popup all hand their data to Setup, and nothing about that call changes. DisplayDropRateData gains an optional level that defaults to 0, so a derived class calling it with one argument still compiles and gets unindented lines. For data without nested drop rates and with only known groups, the lines, their order and their margins are the same as before.

A test should build data three levels deep and check the sequence of label texts, including an item that sits only in the innermost extra list. It should check that the left margin grows by one step per level and stops growing past the cap, and that exactly one blank line precedes each outermost extra and none precedes a nested one. A further case should use a group outside the dictionary, followed by a known one, and expect both lines. The last should give a nested entry null groups and one extra, and expect the header followed by that extra.

@@ -1,9 +1,10 @@
 /*
  * Builds a text list of drop chances inside a layout container and has a switch to show or hide
  * it. Each call to Setup destroys the previous lines. It then writes one line per item group and
- * quality, colored from the "Item_Quality" palette. Extra rewards follow, each after a blank line:
- * either a single item with its chance, or a header plus that entry's own group lines. The layout
- * is rebuilt at once so the container fits the new lines.
+ * quality, colored from the "Item_Quality" palette. Extra rewards follow: either a single item with
+ * its chance, or a header plus everything that entry holds, which can include extra rewards of its
+ * own to any depth. Nested lines are indented below their header, and a blank line precedes each
+ * outermost extra. The layout is rebuilt at once so the container fits the new lines.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -48,11 +49,20 @@
 		[SerializeField]
 		private string _paletteName = "Item_Quality";
 
+		[Header("Nested Rewards")]
+
+		[SerializeField]
+		private float _indentPerLevel = 24f;
+
+		// Deeper levels are still listed, but are not indented any further than this.
+		[SerializeField]
+		private int _maxIndentLevel = 3;
+
 		private readonly List<TextMeshProUGUI> _labels = new List<TextMeshProUGUI>();
 
         /// <summary>
-        /// Maps item groups to lexicon tags. Only these four groups can be listed; any other group
-        /// makes the indexer throw KeyNotFoundException.
+        /// Maps item groups to lexicon tags. Any other group is listed under the name of its enum
+        /// value, see GetGroupName.
         /// </summary>
         private static Dictionary<GearItem.ItemGroup, string> DropGroupToName = new Dictionary<GearItem.ItemGroup, string>()
         {
@@ -93,34 +103,50 @@
 
 		protected void SetupDropRates(DropRatesData data)
 		{
-			DisplayDropRateData(data);
-
-			// Nested drop rates are shown one level deep only, because DisplayDropRateData does
-			// not walk their extra entries.
-			if (data.extra != null && data.extra.Count > 0)
+			DisplayDropRateLevel(data, 0);
+		}
+
+		/// <summary>
+		/// Writes the group lines of one level and then its extra entries. An entry with drop rates
+		/// of its own is walked the same way, one level deeper.
+		/// </summary>
+		private void DisplayDropRateLevel(DropRatesData data, int level)
+		{
+			DisplayDropRateData(data, level);
+
+			if (data.extra == null)
+				return;
+
+			for (int i = 0; i < data.extra.Count; i++)
 			{
-				for (int i = 0; i < data.extra.Count; i++)
+				var extra = data.extra[i];
+
+				// Nested extras stay attached to their header; the indentation sets them apart.
+				if (level == 0)
+					CreateEmptyLine();
+
+				if (extra.dropRates == null)
 				{
-					CreateEmptyLine();
-					if (data.extra[i].dropRates == null)
-					{
-						// An extra entry without drop rates names a single item, created from its
-						// id for its display name.
-						GearItem loot = GearItem.CreateItem(data.extra[i].itemId);
-						CreateLabelWithText(_clientStringExtra, data.extra[i].chance, loot.Name);
-					}
-					else
-					{
-						CreateLabelWithText(_clientStringExtraHeader, data.extra[i].chance);
-						DisplayDropRateData(data.extra[i].dropRates);
-					}
+					// An extra entry without drop rates names a single item, created from its
+					// id for its display name.
+					GearItem loot = GearItem.CreateItem(extra.itemId);
+					IndentLabel(CreateLabelWithText(_clientStringExtra, extra.chance, loot.Name), level);
+				}
+				else
+				{
+					IndentLabel(CreateLabelWithText(_clientStringExtraHeader, extra.chance), level);
+					DisplayDropRateLevel(extra.dropRates, level + 1);
 				}
 			}
 		}
 
-		protected void DisplayDropRateData(DropRatesData data)
-		{
-			if (data == null)
+		/// <summary>
+		/// Writes only the group lines of the given data, indented for the given level.
+		/// </summary>
+		protected void DisplayDropRateData(DropRatesData data, int level = 0)
+		{
+			// A nested entry may hold nothing but further extras, so null groups means no lines.
+			if (data == null || data.groups == null)
 				return;
 
 			int paletteIndex = ColorPaletteData.Singleton.getPaletteIndexFromName(_paletteName);
@@ -128,12 +154,18 @@
 
 			for (int i = 0; i < data.groups.Count; i++)
 			{
+				var dropGroup = data.groups[i];
+				string groupName = GetGroupName(dropGroup.group);
+
 				// chances[j] is paired by index with qualities[j] of the same group.
-				for (int j = 0; j < data.groups[i].qualities.Count; j++)
+				for (int j = 0; j < dropGroup.qualities.Count; j++)
 				{
 					// Arguments are chance, quality name, group name and a "#RRGGBB" color, picked
 					// from the palette by the quality's color index.
-					CreateLabelWithText(_clientString, data.groups[i].chances[j], Lexicon.GetItemQuality(data.groups[i].qualities[j]), Lexicon.GetByTextTag(DropGroupToName[data.groups[i].group]), "#" + ColorUtility.ToHtmlStringRGB(list[GearItem.GetColorIndexFromQuality(data.groups[i].qualities[j])].color));
+					string color = "#" + ColorUtility.ToHtmlStringRGB(list[GearItem.GetColorIndexFromQuality(dropGroup.qualities[j])].color);
+					TextMeshProUGUI label = CreateLabelWithText(_clientString, dropGroup.chances[j], Lexicon.GetItemQuality(dropGroup.qualities[j]), groupName, color);
+
+					IndentLabel(label, level);
 				}
 			}
 		}
@@ -158,6 +190,24 @@
 			return instantiateObject.GetComponent<TextMeshProUGUI>();
 		}
 
+		private static string GetGroupName(GearItem.ItemGroup group)
+		{
+			string textTag;
+			if (DropGroupToName.TryGetValue(group, out textTag))
+				return Lexicon.GetByTextTag(textTag);
+
+			// The raw name is not localized, but it keeps the chance in the list.
+			return group.ToString();
+		}
+
+		private void IndentLabel(TextMeshProUGUI label, int level)
+		{
+			// Added to the left margin of the prefab, so wrapped text stays aligned as well.
+			Vector4 margin = label.margin;
+			margin.x += _indentPerLevel * Mathf.Min(level, _maxIndentLevel);
+			label.margin = margin;
+		}
+
 		protected void CreateEmptyLine()
 		{
 			TextMeshProUGUI label = CreateLabel();
